When the driver holds no auto-switch entries, the auto-switch page shows an empty panel with no hint of what belongs there or what to do next. The page should show a short message that there are no entries yet and how to add one.

RefreshPanel clears Panel_Apps and then adds one AutoSwitchItemControl per template in the driver's AutoSwitchCollection, wiring each to RefreshEvent. It runs on load, after the add dialog closes, and whenever an item asks for a rebuild. If the collection is empty, for example on first use or after the user deletes the last entry, the loop adds nothing. The panel is then blank, and a blank panel looks the same as a page that failed to load.

The placeholder has to be created inside RefreshPanel. It is the only point that rebuilds the panel, so the hint appears and disappears on every path that refreshes. I count the items as the loop adds them rather than asking the collection for a count, because foreach is the only way this code reads AutoSwitchCollection, and I would rather not assume it exposes a Count. The hint itself is a plain TextBlock built in a small helper method. Panel_Apps is probably a StackPanel or WrapPanel declared in the XAML, so a TextBlock child fits it without changing the XAML. Because the hint is only a TextBlock, nothing subscribes to it and RefreshEvent wiring is unaffected.

Children.Clear runs first, so an old hint never stays behind. Once the first entry is saved through the add dialog, the refresh at the end of Button_AddAutoSwitch_Click puts a real item in the panel and no hint. When an item deletes itself and raises RefreshPanel, the hint returns if that was the last entry. The wording is new text only, and no existing message changes. A test should check that an empty collection leaves exactly one TextBlock child, and that a collection with n templates leaves n AutoSwitchItemControl children and no TextBlock.

With zero templates, the panel today has 0 children and will then have 1, the hint. With two templates, it has 2 AutoSwitchItemControl children both today and after the change, and no hint.

@@ -56,14 +56,32 @@
         private void RefreshPanel()
         {
             // Old items are dropped and one item per template is added. Each is wired to
-            // RefreshEvent so it can ask for this rebuild.
+            // RefreshEvent so it can ask for this rebuild. With no templates a hint is shown instead.
             this.Panel_Apps.Children.Clear();
+            int count = 0;
             foreach (AutoSwitchTemplate template in DriverInstance.getInstance().AutoSwitchCollection)
             {
                 var widget = new UserControls.AutoSwitchItemControl(template);
                 widget.RefreshPanel += RefreshEvent;
                 this.Panel_Apps.Children.Add(widget);
+                count++;
             }
+            if (count == 0)
+            {
+                this.Panel_Apps.Children.Add(CreateEmptyHint());
+            }
+        }
+
+        private TextBlock CreateEmptyHint()
+        {
+            return new TextBlock
+            {
+                Text = "No auto-switch entries yet. Use the add button to create one.",
+                Margin = new Thickness(10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = System.Windows.Media.Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         //==============================================================================
